The number of steps needed to fill the health bar is fixed in the code for every counter-driven task. Feeding needs 5, nail cutting 4, the virus task 10 (4 in the surgery variant), dryer and comb 14, and the lice and surgery tasks 3. Making a task shorter or longer for a level therefore means changing the code. Designers want to set these totals in the inspector instead. Today's totals must stay the defaults so existing scenes behave exactly as before. A zero total entered by mistake must not break the bar.

Every counter-driven task sets the health bar fill the same way: the counter divided by a float literal. The food task divides counterForFood by 5f. Nail cutting divides counterForNailCut by 4f. CalculatePercentageForVirus divides counterForVirus by 10f and the surgery virus variant divides it by 4f. The lice and surgery path divides counterForLice by 3f. The dryer and comb branch of the soap calculation divides counterForDryer by 14f. The doc comment above the counters even lists these numbers as fixed totals. Each completion check then waits for healthBar.size to equal exactly 1 with no tool held, so the literal is really the step count of the task.

Because the totals live inside the methods, tuning how many cuts, bites or hits a task needs means editing code. Nothing can be adjusted per scene or in the inspector. Several per-level knobs in this class are already public fields set from the inspector: the position lists and the tail pivot. So exposing the totals the same way fits the class.

I plan to add one public int per literal, initialised to the current value. Food gets 5, nail cut 4, virus 10, virus surgery 4, dryer 14 and lice 3. The two virus totals stay separate because the two methods really use different totals on the same counter. Unity probably fills a newly added serialized field from its initializer when older scene data lacks it, so existing scenes keep today's numbers without being touched.

I also plan one small helper that turns a counter and a total into a fill. It divides by the total as a float, after raising it to at least 1. Each of the six call sites uses it.

I prefer one helper over six inline divisions so the zero guard lives in one place. Today a literal can never be zero, but an inspector value can. Dividing an int by 0f would give infinity, or NaN for a zero counter, and the completion check could then fire at once or never. Raising the total to at least 1 keeps the bar meaningful: a total of 0 behaves like a one-step task. I keep the helper free of any clamping, so a counter past its total still produces a value above 1 exactly as it does today. Any clamping stays with the health bar itself.

The equality check against 1 stays safe. For any positive integer n, n divided by (float)n is exactly 1 in floating point, just as 4 / 4f is now. For example, with the nail cut total at its default of 4, three cuts give 0.75 under both the present and the new lines, and the fourth gives exactly 1. If a designer sets the dryer total to 10, seven dryer strokes give 0.7 where the fixed 14 gave 0.5, and the tenth completes the task. With every total at its default, every fill value is identical to today's.

Three comments need mending because the change makes them false. The counters' doc comment still calls the totals fixed. The dryer comment's example of 7 of 14 now depends on the default. The nail cut comment about 3 cuts giving 0.75 also depends on the default. Each will name the configurable total and keep its example tied to the default value. The counter fields keep their names and types, so code that increments or reads them keeps working. Other code probably assumes the defaults: the food script compares counterForFood with 4, one below the food total, and UIController forces counterForVirus to 10. Both stay correct while the defaults are kept. A designer who changes those totals would have to check them, but that is outside this class.

A test should pin down that a freshly configured controller reports the old totals. It should also check that, with a changed total, reaching that total sets the bar to exactly 1 and moves the task type to None. Finally, it should check that a zero total with a counter of 0 gives a fill of 0 instead of NaN.

@@ -92,14 +92,26 @@
 	public List<Vector2> pivotPointForTail;
 
 	/// <summary>
-	/// These counters are only read in this class. Each is divided by a fixed total: food by 5,
-	/// nail cut by 4, virus by 10 (or 4 for SurgeryVirus), dryer by 14 and lice by 3.
+	/// These counters are only read in this class. Each is divided by its matching total below to
+	/// fill the health bar.
 	/// </summary>
 	public int counterForFood;
 	public int counterForNailCut;
 	public int counterForVirus;
 	public int counterForDryer;
 	public int counterForLice;
+
+	/// <summary>
+	/// Number of steps that fill the health bar for each counter, editable in the inspector. The
+	/// defaults are food 5, nail cut 4, virus 10 (4 for SurgeryVirus), dryer 14 and lice 3. A
+	/// value below 1 is treated as 1.
+	/// </summary>
+	public int totalFood = 5;
+	public int totalNailCut = 4;
+	public int totalVirus = 10;
+	public int totalVirusSurgery = 4;
+	public int totalDryer = 14;
+	public int totalLice = 3;
 
 	IEnumerator scaleNail;
 
@@ -454,10 +466,10 @@
 				UIController.instance.healthBar.size = (totalScore + 15) / 100;
 			}
 		} else {
-			// The dryer and comb ignore the texture percentages and use only counterForDryer. For
-			// example, 7 of 14 gives 0.5.
+			// The dryer and comb ignore the texture percentages and use only counterForDryer over
+			// totalDryer. For example, 7 of the default 14 gives 0.5.
 			if (currentSelectedTool == Tool.Dryer || currentSelectedTool == Tool.Comb) {
-				UIController.instance.healthBar.size = counterForDryer / 14f;
+				UIController.instance.healthBar.size = ProgressFor (counterForDryer, totalDryer);
 			} else {
 				if (totalScore < 20) {
 					UIController.instance.healthBar.size = totalScore / 100;
@@ -517,9 +529,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a step counter into a health bar fill. For example, 3 of 4 gives 0.75, and n of n
+	/// gives exactly 1. A total below 1 counts as 1, so a misconfigured total cannot divide by zero.
+	/// </summary>
+	float ProgressFor (int counter, int total)
+	{
+		return counter / (float) Mathf.Max (1, total);
+	}
+
 	void CalculateTotalPercentageForEat ( )
 	{
-		UIController.instance.healthBar.size = counterForFood / 5f;
+		UIController.instance.healthBar.size = ProgressFor (counterForFood, totalFood);
 		if (UIController.instance.healthBar.size == 1 && !MoveTool.instance.toolSelected) {
 			StartCoroutine (UIController.instance.PlayParticleEffect ());
 			UIController.instance.currentTaskType = TaskType.None;
@@ -528,8 +549,8 @@
 
 	void CalculateTotalPercentageForNailCut ( )
 	{
-		// Integer counter over a float total. For example, 3 cuts give 0.75, and 4 fill the bar.
-		UIController.instance.healthBar.size = counterForNailCut / 4f;
+		// Integer counter over totalNailCut. With the default of 4, 3 cuts give 0.75 and 4 fill the bar.
+		UIController.instance.healthBar.size = ProgressFor (counterForNailCut, totalNailCut);
 		if (UIController.instance.healthBar.size == 1 && !MoveTool.instance.toolSelected) {
 			// Stops every coroutine started on this component, including the hand scale-in and the
 			// pointing-hand coroutine that ResetChild started here.
@@ -549,7 +570,7 @@
 
 	void CalculateTotalPercentageForSurgery ( )
 	{
-		UIController.instance.healthBar.size = counterForLice / 3f;
+		UIController.instance.healthBar.size = ProgressFor (counterForLice, totalLice);
 		if (UIController.instance.healthBar.size == 1 && !MoveTool.instance.toolSelected) {
 			StopAllCoroutines ();
 			StartCoroutine (UIController.instance.PlayParticleEffect ());
@@ -559,7 +580,7 @@
 
 	public void CalculatePercentageForVirus ( )
 	{
-		UIController.instance.healthBar.size = counterForVirus / 10f;
+		UIController.instance.healthBar.size = ProgressFor (counterForVirus, totalVirus);
 		if (UIController.instance.healthBar.size == 1 && !MoveTool.instance.toolSelected) {
 			StartCoroutine (UIController.instance.PlayParticleEffect ());
 			// Completing a virus task also hides MoveTool's blinking scope.
@@ -570,7 +591,7 @@
 
 	public void CalculatePercentageForVirusSurgery ( )
 	{
-		UIController.instance.healthBar.size = counterForVirus / 4f;
+		UIController.instance.healthBar.size = ProgressFor (counterForVirus, totalVirusSurgery);
 		if (UIController.instance.healthBar.size == 1 && !MoveTool.instance.toolSelected) {
 			StartCoroutine (UIController.instance.PlayParticleEffect ());
 			MoveTool.instance.blinkScope.SetActive (false);
